The contingency series dialog lets a user type a fraction into a series field. Typing 1,4 as the original series and 1 as the contingency series gets past the check for equal series, yet both are stored as 1. Typing 1,6 stores 1 although the field displays 2. The check must judge the numbers that are stored, and those must match the displayed ones. Whole numbers should behave as before.

The OK handler treats the two series fields in two different ways. The equality check compares the raw Value of each NumericUpDown, which is a decimal, while the assignments further down cast that decimal to short and so cut off any fraction. The check therefore judges one pair of numbers and the value object receives another. The control does not prevent this: it accepts the culture's decimal separator from the keyboard, and Value keeps the fraction even when no decimal places are displayed.

With 1,4 as original and 1 as contingency under a Brazilian culture, the present comparison is 1.4 against 1, which differ, so validation passes and both casts yield 1. That is exactly the pair the check exists to refuse. There is a quieter fault as well. With 1,6 and 900, the field shows 2 once its text is reformatted, assuming it keeps the default of no decimal places, but the cast stores 1. The add and edit paths both hand the dialog's object straight to the contingency series service, so the wrong number would go on from there unless the service happens to catch it.

I want one conversion per field, done before the comparison, with its result used for both the check and the assignment. Moving the existing cast up would close the equality gap but would still store 1 where the screen says 2. Rejecting fractions with a new message is another option, but after the field has lost focus it already displays a whole number, so the user would be told off for something no longer on screen. Rounding to the displayed number avoids both problems. The midpoint rule matters: the default decimal rounding goes to the even neighbour, so 2,5 would become 2 while the fixed-point text reads 3. Rounding away from zero agrees with the display.

Under the new lines, 1,4 with 1 becomes 1 with 1 and is refused with the message already in use, and focus goes to the contingency field as before. 1,6 with 900 stores 2 and 900. 1,6 with 1 is accepted today but stores 1 twice; it will still be accepted, and will store 2 and 1. 0,6 with 1 is accepted today as 0 and 1, and will be refused because both fields read 1. For whole numbers, rounding changes nothing, so 1 with 900 passes and 1 with 1 fails just as now.

The cast remains safe, since the fields run from 0 to 999 and rounding a value inside whole-number bounds cannot leave them; the comment saying so should move along with the cast. A test should pin down the 1,4 with 1 refusal, the 1,6 case storing 2, a midpoint such as 2,5 storing 3, and an ordinary whole pair. Setting Value on the controls directly would keep such a test independent of the machine's decimal separator.

@@ -91,9 +91,12 @@
                 return;
             }
 
-            // Equal series are refused: original 1 with contingency 1 fails, while 1 with 900
-            // passes.
-            if (numOriginalSerie.Value == numContingencySerie.Value)
+            // The series are compared as the whole numbers that will be stored. Equal ones are
+            // refused: original 1 with contingency 1 fails, and so does 1,4 with 1, while 1 with
+            // 900 passes.
+            short originalSerie = ReadSerie(numOriginalSerie);
+            short contingencySerie = ReadSerie(numContingencySerie);
+            if (originalSerie == contingencySerie)
             {
                 ConnectorMain.Instance.ShowMessage("A série de contingência deve ser diferente da série original.", MessageEnum.Error);
                 numContingencySerie.Focus();
@@ -102,15 +105,26 @@
 
             _serie.Kind = (ContingencySeriesType)cmbKind.SelectedItem;
             _serie.Cnpj = cnpj;
-            // The casts to short stay in range because both controls run from 0 to 999.
-            _serie.OriginalSerie = (short)numOriginalSerie.Value;
-            _serie.ContingencySerie = (short)numContingencySerie.Value;
+            _serie.OriginalSerie = originalSerie;
+            _serie.ContingencySerie = contingencySerie;
             _serie.EmissionType = (ContingencySeriesEmissionType)cmbEmissionType.SelectedItem;
             _serie.Active = chkActive.Checked;
 
             ConnectorMain.Instance.ShowMessage("", MessageEnum.Information);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Reads a series field as the whole number it displays. NumericUpDown keeps a typed
+        /// fraction in Value even though it shows no decimal places: 1,6 is displayed as 2.
+        /// </summary>
+        private static short ReadSerie(NumericUpDown field)
+        {
+            // Midpoints go away from zero, as in the displayed text: 2,5 reads 3, not 2.
+            decimal serie = decimal.Round(field.Value, 0, MidpointRounding.AwayFromZero);
+            // The cast to short stays in range because both controls run from 0 to 999.
+            return (short)serie;
         }
 
         private void InitializeComponent()
